The OpenItem methods that choose between several pages of one item are hard to read and risky to extend. Every branch repeats the item's base pair of flags and goes back to the FlagManager singleton for each index. As a result, one wrong number in one branch is easy to miss, and adding a stage means touching every line of the chain.

I'd like each multi-stage method to state its item's gate once and then choose the page from the stage flags alone. Behaviour must stay exactly as it is today: the same page for every flag combination, and no movement for the combinations that currently match nothing.

Each OpenItemN method that offers more than one page is written as a chain of full conjunctions. In OpenItem1, for example, every branch begins with FlagManager.Instance.flags[11] && FlagManager.Instance.flags[78] and then adds its own pattern of flags[79] and flags[80]. OpenItem3, OpenItem7, OpenItem8 and OpenItem10 follow the same shape with three or four branches. OpenItem6 and OpenItem9 have two branches each. The base pair is written again on every line, and the singleton is read again for every index. A single condition in OpenItem8 or OpenItem10 dereferences FlagManager.Instance.flags five times.

This layout hides what decides the page. The reader has to compare long lines index by index to see that only the last two or three terms differ between branches. A typo in the base pair of just one branch, such as 87 written as 78, would not stand out. It would only show up as one stage of one item silently failing to move the panel. Adding a stage has the same problem: the base pair must be copied into the new branch, and any branch that should now exclude the new stage must gain another negated term.

I want each of these methods to take the flags collection once into a local, test the item's base pair once with an early return, and then choose among branches that mention only the stage flags. I use var for the local. Whatever the exact type of FlagManager.flags is, it is indexed with an int and yields a bool, and var works whether it is an array or a list. The Japanese comments that label each page stay attached to their branches, so the mapping from condition to item state reads as it does now.

The guard is the negation of the shared prefix. The original branches all require flags[11] && flags[78]. If either is false, every branch is false and nothing happens. Writing if (!flags[11] || !flags[78]) return; gives the same result by De Morgan. Both forms short-circuit left to right, so the first index read is still the first base flag. When the guard passes, the remaining terms of each branch are exactly the original terms without the prefix. Each branch therefore fires under exactly the same combinations as before.

I considered collapsing the stage checks into nested ifs or a plain if/else ladder that assumes the stages are reached in order. That would change behaviour in the gap cases that the doc comments explicitly record. OpenItem1 with flags[80] set and flags[79] clear matches nothing today, and the panel stays where it was. OpenItem7 with flags[90] set and flags[106] clear is documented the same way. A ladder such as if (!79) … else if (!80) … else … would send OpenItem1's 80-without-79 case to ITEM1_1. So for the three- and four-branch methods I keep the explicit pattern of every stage flag in every branch, including the negated ones. Only the base pair is hoisted out.

OpenItem6 and OpenItem9 are different. OpenItem6's doc comment says that once the base pair holds, one flag alone decides between two states. In OpenItem6 the branches are !flags[88] and flags[88], and in OpenItem9 they are !flags[105] and flags[105]. These are exact complements, so after the guard the second branch can be a plain else without losing any case. This also matches what the OpenItem6 summary already claims, that exactly one of them runs whenever the pair holds.

OpenItem2, OpenItem4 and OpenItem5 each have a single branch that tests one pair. Converting them to a guard and a call would only reword one condition without making anything clearer, so I leave them alone. OpenItem10 is the one place where a stage flag belongs to another item: flags[83] is also the second stage of OpenItem3. After the rewrite, flags[83] still appears among OpenItem10's stage terms, negated in the first branch and required in the other three. The coupling described in both doc comments stays true and is easier to spot, because 83 now stands out among 109 and 110 instead of being buried after 20 and 95.

A worked example shows the outputs are unchanged. Take OpenItem1 with flags 11, 78 and 79 set and 80 clear. Under the present lines, the first branch fails on !flags[79], and the second branch matches on 11, 78, 79 and !80, so ITEM1_2 sets the panel to x = 2500. Under the new lines, the guard passes. The first stage test !flags[79] && !flags[80] fails, and flags[79] && !flags[80] matches, so ITEM1_2 runs and the panel lands at x = 2500 again.

Now take OpenItem1 with 11, 78 and 80 set and 79 clear. Today all three branches fail. The first needs !80, and the second and third need 79, so the panel does not move. With the guard, the three stage tests are !79&&!80, 79&&!80 and 79&&80, and all of them fail for the same reasons. The panel still does not move.

A third example covers OpenItem8 with 18, 91 and 92 set and 93 and 108 clear. The second branch matches in both versions, and ITEM8_2 puts the panel at x = 55000, as the summary for that method says. If flags[18] is clear, the old chain evaluates four false conditions, while the new code returns at the guard. The observable result is the same in both cases: no call, no movement.

Reading the singleton once instead of in every term is safe, because nothing inside these methods can change the flags between reads. The branches only call ITEMx_y methods, and those methods only assign PanelItems.transform.localPosition. If FlagManager.Instance were null, both versions would throw on the first access. The local just moves that access to the top of the method. If the flags collection were shorter than an index, the exception would come from the same first out-of-range read, because the guard reads the base indices in the same order.

Nothing outside the class sees a difference. The method names, their public visibility and the ITEMx_y targets stay as they are. Scene wiring that places MoveAboutItems and a test step that presses MoveAboutItems OpenItem1 keep getting the same panel position for the same flags. The class header comment and the per-method summaries still describe the behaviour accurately, because each method still picks one state through mutually exclusive conditions, and each still does nothing when no condition matches.

A test should pin this down as a table per method. It should set specific flag combinations, call OpenItemN, and assert the panel's local x. The table should include every reachable stage, the case where either base flag is clear, and gaps such as OpenItem1 with 80 but not 79, OpenItem7 with 90 but not 106, and OpenItem10 with 109 but not 83. For the gap and gate-off cases, the test should first put the panel at a known non-zero x. That way "did not move" can be told apart from "moved to ITEM1_1's x = 0".

@@ -26,18 +26,24 @@
     /// </summary>
     public void OpenItem1()
     {
+        var flags = FlagManager.Instance.flags;
+        if (!flags[11] || !flags[78])
+        {
+            return;
+        }
+
         //0405時計
-        if (FlagManager.Instance.flags[11] && FlagManager.Instance.flags[78] && !FlagManager.Instance.flags[79] && !FlagManager.Instance.flags[80])
+        if (!flags[79] && !flags[80])
         {
             ITEM1_1();
         }
         //0405完成時計
-        else if (FlagManager.Instance.flags[11] && FlagManager.Instance.flags[78] && FlagManager.Instance.flags[79] && !FlagManager.Instance.flags[80])
+        else if (flags[79] && !flags[80])
         {
             ITEM1_2();
         }
         //0405完成時計さん
-        else if (FlagManager.Instance.flags[11] && FlagManager.Instance.flags[78] && FlagManager.Instance.flags[79] && FlagManager.Instance.flags[80])
+        else if (flags[79] && flags[80])
         {
             ITEM1_3();
         }
@@ -62,18 +68,24 @@
     /// </summary>
     public void OpenItem3()
     {
+        var flags = FlagManager.Instance.flags;
+        if (!flags[13] || !flags[82])
+        {
+            return;
+        }
+
         //☀だった物
-        if(FlagManager.Instance.flags[13] && FlagManager.Instance.flags[82] && !FlagManager.Instance.flags[83] && !FlagManager.Instance.flags[104])
+        if (!flags[83] && !flags[104])
         {
             ITEM3_1();
         }
         //キー
-        else if(FlagManager.Instance.flags[13] && FlagManager.Instance.flags[82] && FlagManager.Instance.flags[83] && !FlagManager.Instance.flags[104])
+        else if (flags[83] && !flags[104])
         {
             ITEM3_2();
         }
         //コイン
-        else if(FlagManager.Instance.flags[13] && FlagManager.Instance.flags[82] && FlagManager.Instance.flags[83] && FlagManager.Instance.flags[104])
+        else if (flags[83] && flags[104])
         {
             ITEM3_3();
         }
@@ -109,13 +121,19 @@
     /// </summary>
     public void OpenItem6()
     {
+        var flags = FlagManager.Instance.flags;
+        if (!flags[16] || !flags[87])
+        {
+            return;
+        }
+
         //磁石
-        if (FlagManager.Instance.flags[16] && FlagManager.Instance.flags[87] && !FlagManager.Instance.flags[88])
+        if (!flags[88])
         {
             ITEM6_1();
         }
         //通電中の磁石
-        else if (FlagManager.Instance.flags[16] && FlagManager.Instance.flags[87] && FlagManager.Instance.flags[88])
+        else
         {
             ITEM6_2();
         }
@@ -126,18 +144,24 @@
     /// </summary>
     public void OpenItem7()
     {
+        var flags = FlagManager.Instance.flags;
+        if (!flags[17] || !flags[89])
+        {
+            return;
+        }
+
         //ブロック
-        if(FlagManager.Instance.flags[17] && FlagManager.Instance.flags[89] && !FlagManager.Instance.flags[106] && !FlagManager.Instance.flags[90])
+        if (!flags[106] && !flags[90])
         {
             ITEM7_1();
         }
         //十字ブロック
-        else if (FlagManager.Instance.flags[17] && FlagManager.Instance.flags[89] && FlagManager.Instance.flags[106] && !FlagManager.Instance.flags[90])
+        else if (flags[106] && !flags[90])
         {
             ITEM7_2();
         }
         //謎のブロック
-        else if (FlagManager.Instance.flags[17] && FlagManager.Instance.flags[89] && FlagManager.Instance.flags[106] && FlagManager.Instance.flags[90])
+        else if (flags[106] && flags[90])
         {
             ITEM7_3();
         }
@@ -150,23 +174,29 @@
     /// </summary>
     public void OpenItem8()
     {
+        var flags = FlagManager.Instance.flags;
+        if (!flags[18] || !flags[91])
+        {
+            return;
+        }
+
         //白黒
-        if (FlagManager.Instance.flags[18] && FlagManager.Instance.flags[91] && !FlagManager.Instance.flags[92] && !FlagManager.Instance.flags[93] && !FlagManager.Instance.flags[108])
+        if (!flags[92] && !flags[93] && !flags[108])
         {
             ITEM8_1();
         }
         //月
-        else if (FlagManager.Instance.flags[18] && FlagManager.Instance.flags[91] && FlagManager.Instance.flags[92] && !FlagManager.Instance.flags[93] && !FlagManager.Instance.flags[108])
+        else if (flags[92] && !flags[93] && !flags[108])
         {
             ITEM8_2();
         }
         //満月
-        else if (FlagManager.Instance.flags[18] && FlagManager.Instance.flags[91] && FlagManager.Instance.flags[92] && FlagManager.Instance.flags[93] && !FlagManager.Instance.flags[108])
+        else if (flags[92] && flags[93] && !flags[108])
         {
             ITEM8_3();
         }
         //青い月
-        else if (FlagManager.Instance.flags[18] && FlagManager.Instance.flags[91] && FlagManager.Instance.flags[92] && FlagManager.Instance.flags[93] && FlagManager.Instance.flags[108])
+        else if (flags[92] && flags[93] && flags[108])
         {
             ITEM8_4();
         }
@@ -177,13 +207,19 @@
     /// </summary>
     public void OpenItem9()
     {
+        var flags = FlagManager.Instance.flags;
+        if (!flags[19] || !flags[94])
+        {
+            return;
+        }
+
         //箱
-        if (FlagManager.Instance.flags[19] && FlagManager.Instance.flags[94] && !FlagManager.Instance.flags[105])
+        if (!flags[105])
         {
             ITEM9_1();
         }
         //カード入りの箱
-        else if (FlagManager.Instance.flags[19] && FlagManager.Instance.flags[94] && FlagManager.Instance.flags[105])
+        else
         {
             ITEM9_2();
         }
@@ -196,23 +232,29 @@
     /// </summary>
     public void OpenItem10()
     {
+        var flags = FlagManager.Instance.flags;
+        if (!flags[20] || !flags[95])
+        {
+            return;
+        }
+
         //？の付いたもの
-        if (FlagManager.Instance.flags[20] && FlagManager.Instance.flags[95] && !FlagManager.Instance.flags[83] && !FlagManager.Instance.flags[109] && !FlagManager.Instance.flags[110])
+        if (!flags[83] && !flags[109] && !flags[110])
         {
             ITEM10_1();
         }
         //入れ物
-        else if (FlagManager.Instance.flags[20] && FlagManager.Instance.flags[95] && FlagManager.Instance.flags[83] && !FlagManager.Instance.flags[109] && !FlagManager.Instance.flags[110])
+        else if (flags[83] && !flags[109] && !flags[110])
         {
             ITEM10_3();
         }
         //トラップ
-        else if (FlagManager.Instance.flags[20] && FlagManager.Instance.flags[95] && FlagManager.Instance.flags[83] && FlagManager.Instance.flags[109] && !FlagManager.Instance.flags[110])
+        else if (flags[83] && flags[109] && !flags[110])
         {
             ITEM10_4();
         }
         //鍵爆弾
-        else if (FlagManager.Instance.flags[20] && FlagManager.Instance.flags[95] && FlagManager.Instance.flags[83] && FlagManager.Instance.flags[109] && FlagManager.Instance.flags[110])
+        else if (flags[83] && flags[109] && flags[110])
         {
             ITEM10_5();
         }
